The gap load component has a single orientation choice, and it applies to both the translational and the rotational gap. A user who prescribes a translation in global axes and a rotation about the element's own axes cannot do so in one component, and has to place a second one with the same elements, load case and T. Let the orientation of the rotational gap be chosen independently of the translational one. Unless the user asks for that, the rotational gap must keep following the existing orientation setting, so that present definitions give the same loads.

The component takes two optional vectors, a translational gap and a rotational gap, and emits one load for each that arrives. The two vectors are independent in almost every respect: each has its own input, its own unit conversion and its own load class. The orientation is the exception. The rotational load is built with `_loadOrientation`, the field that the one orientation menu fills, and that menu offers local or global for the component as a whole.

That coupling is awkward for the case the component otherwise invites, where both vectors are supplied at once. A support settlement is naturally described in global axes, while a kink in a member is naturally described about the member's own axes. With one menu, one of the two vectors has to be re-expressed by hand in the other system. For elements that do not share a direction there is no single vector that does this, so the user ends up with two components that must agree on elements, load case and T.

A concrete example: the user picks Global, supplies a translation of (0, 0, 0.01) and a rotation of (0, 0.02, 0) meant about the element's local y-axis. Today both loads are created with the global orientation, so the rotation acts about global Y. Switching the menu to Local puts the rotation right and the translation wrong. With the new menu set to a separate local orientation, the translational load still gets the global value from `_loadOrientation`, and the rotational load gets the local value from its own field.

The second example is the one that must not move. The user supplies only the rotation (0, 0.02, 0), leaves the new menu alone and picks Global in the existing one. The rotational load gets the global orientation today, and it gets it afterwards as well, because the default for the rotational gap is to take whatever the existing menu says. That is why I do not simply give the rotational gap a second local or global switch starting at local: a definition that has Global selected would silently turn its rotations into local ones.

So the new menu needs three outcomes: follow the existing choice, local, or global. The obvious layout is one group of three radio buttons. I decide against it because the selection is turned into a `LoadOrientation` by `ExtensionsUtilities.GetValueFrom`, and I only know that it works for a group holding the local and global buttons. It probably goes by button position or button name, and a third button for "follow" has no counterpart there that I could rely on.

Instead I use two groups in one panel. The first decides where the orientation comes from, and the second is a local or global group built exactly like the existing one, with the same button names and order. `GetValueFrom` then sees the same kind of group it already handles. The source choice needs no conversion at all: the solve asks whether the "separately" button is active and picks between the two stored orientations.

Because the local and global buttons are now needed twice, I move their creation into a helper that both panels call. Only the tooltips differ, so they are passed in; the existing menu keeps its present wording. The settings that make a group single-choice, vertical with a minimum and maximum of one active button, are needed three times and go into a small helper too. The event subscriptions stay with the callers, in the same order as now: the handler is attached first, then the buttons are added and the first one is activated.

That order matters for the new handlers. Activating a button during setup possibly raises `ValueChanged`, at a time when not all groups exist yet. The handler for the new orientation group therefore works on its sender, as the existing one does, and the handler for the source group reads nothing and only requests a new solution. Neither touches a field that could still be null while the menus are being built.

Control ids need some care, since the state of menu controls is probably saved with the document by id. At present the ids run 0 to 4 through the menu, panel, group and two buttons. I let `Setup` own the counter and pass it by reference, first to the existing panel and then to the new one. The first menu thus keeps 0 to 4, and the new controls take 5 to 12. If I added groups to the existing panel instead, its contents would change shape, which seems a greater risk for saved definitions.

What I cannot settle from this code alone is how a definition saved with only the first menu is read once a second one exists. I expect the controls without saved state to keep their defaults, which here means the rotational gap follows the existing choice. This still has to be checked by opening such a definition, with Global selected, and looking at the orientation of the resulting loads.

`OnComponentLoaded` has to refresh both stored orientations, not only the first. If it skipped the new one, a definition saved with a separate global rotation could solve with the field's initial value until someone touched the menu. The source button needs no such copy because it is read at the moment of solving.

The inputs stay as they are. A further input for the orientation would be the other way to offer this, but the solve reads the inputs by running slot number, and orientation is already a menu matter in this component. The parent creates this class with `new SubComponent_GapLoad(this)` and adds it to its sub-components, and the constructor does not change, so nothing is needed there.

On appearance, I leave the new menu collapsed by not calling `Expand`, since most users never need it. The separate local or global group stays selectable even while the rotational gap follows the existing menu; it then has no effect, and the button text and tooltips say which setting counts. Greying it out would be nicer, but nothing I work with here offers that, and a dormant choice that is remembered does no harm.

A test should pin down the combinations. With both vectors supplied and the source left at its default, both loads carry the existing menu's orientation, for local and for global. With the separate source chosen, the translational load follows the first menu and the rotational load follows the second, in both crossed combinations. Switching the source back must return the rotational load to the shared orientation. Finally, a save and reload with a separate global rotation and a local translation should give the same two orientations on the first solve.

@@ -1,9 +1,11 @@
 /*
  * Builds gap actions that prescribe a translational or rotational discontinuity at a relative
  * position T along the selected beam elements. registerEvaluationUnits declares optional
- * translation and rotation vectors plus T, and Setup delegates to SetUpOrientationPanel to add a
- * local or global orientation menu. The chosen orientation is stored in _loadOrientation, which is
- * refreshed on load and on each menu change, and a change also triggers a new solve. SolveInstance
+ * translation and rotation vectors plus T, and Setup adds two menus. The first one offers a local
+ * or global orientation, which is stored in _loadOrientation. The second one concerns the
+ * rotational gap only: it either follows the first menu, which is the default, or takes its own
+ * local or global orientation, which is stored in _rotationOrientation. Both fields are refreshed
+ * on load and on each change of their menu, and a change also triggers a new solve. SolveInstance
  * rescales each supplied vector with the current length or angle unit and emits one gap load per
  * supplied vector.
  */
@@ -87,8 +89,8 @@
       );
       unit.Inputs[++index].Parameter.Optional = true;
 
-      // Setup must run before the unit is used because it assigns the button group that
-      // OnComponentLoaded and the handler read.
+      // Setup must run before the unit is used because it assigns the button groups that
+      // OnComponentLoaded reads and the button that GetRotationOrientation reads.
       Setup(unit);
       manager.RegisterUnit(unit);
     }
@@ -96,9 +98,10 @@
     public override void OnComponentLoaded()
     {
       base.OnComponentLoaded();
-      // Requires the button group from Setup, and copies its current selection into
-      // _loadOrientation before the first solve.
+      // Requires the button groups from Setup, and copies their current selections into
+      // _loadOrientation and _rotationOrientation before the first solve.
       ExtensionsUtilities.GetValueFrom(ref _loadOrientation, _loadOrientationButtonGroup);
+      ExtensionsUtilities.GetValueFrom(ref _rotationOrientation, _rotationOrientationButtonGroup);
     }
 
     public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
@@ -161,12 +164,13 @@
         beamLoads.Add(new GH_Load(l));
       }
 
-      // Both gaps may be supplied, which gives two loads with the same elements, case and T. If
+      // Both gaps may be supplied, which gives two loads with the same elements, case and T. Their
+      // orientations differ only if the user sets that of the rotational gap separately. If
       // neither is supplied, the output is an empty list.
       if (hasRotationalGap)
       {
         var l = new RotationalGap(elemIds, groups, lc, t,
-          rotationalGapUnit.toBase(rotationalGap.Convert()), _loadOrientation);
+          rotationalGapUnit.toBase(rotationalGap.Convert()), GetRotationOrientation());
 
         beamLoads.Add(new GH_Load(l));
       }
@@ -174,43 +178,98 @@
       da.SetDataList(0, beamLoads);
     }
 
+    private Quadaria.Loads.LoadOrientation GetRotationOrientation()
+    {
+      return _separateRotationOrientationButton.Active ? _rotationOrientation : _loadOrientation;
+    }
+
     protected override void Setup(EvaluationUnit unit)
     {
-      SetUpOrientationPanel(unit);
-    }
-
-    private void SetUpOrientationPanel(EvaluationUnit unit)
+      // The control ids run on from the first menu into the second. The order of the calls must
+      // stay as it is, so that the controls of the first menu keep their ids.
+      int index = 0;
+      SetUpOrientationPanel(unit, ref index);
+      SetUpRotationOrientationPanel(unit, ref index);
+    }
+
+    private void SetUpOrientationPanel(EvaluationUnit unit, ref int index)
     {
       // Control ids are 0 for the menu, 1 for the panel, 2 for the group and 3 and 4 for the radio
       // buttons.
-      int index = 0;
       var menu = new GH_ExtendableMenu(index, $"Orientation expendable menu") { Name = "Orientation" };
       menu.Expand(); index++;
 
       var panel = new MenuPanel(index++, $"Orientation menu panel");
 
-      // With a minimum and maximum of one active button, exactly one orientation is always chosen.
-      _loadOrientationButtonGroup = new MenuRadioButtonGroup(index++, $"Orientation menu radio button group")
+      _loadOrientationButtonGroup = CreateSingleChoiceButtonGroup(index++, $"Orientation menu radio button group");
+      _loadOrientationButtonGroup.ValueChanged += LoadOrientationButtonGroup_ValueChanged;
+      AddOrientationButtons(_loadOrientationButtonGroup, ref index,
+        "Load acts in local coordinates.",
+        "Load acts in global coordinates.");
+      panel.AddControl(_loadOrientationButtonGroup);
+      menu.AddControl(panel);
+      unit.AddMenu(menu);
+    }
+
+    private void SetUpRotationOrientationPanel(EvaluationUnit unit, ref int index)
+    {
+      // The menu is not expanded, because its default needs no attention from the user.
+      var menu = new GH_ExtendableMenu(index++, $"Rotational gap orientation expendable menu") { Name = "Rotational gap orientation" };
+      var panel = new MenuPanel(index++, $"Rotational gap orientation menu panel");
+
+      // The first group decides where the orientation of the rotational gap comes from.
+      var sourceButtonGroup = CreateSingleChoiceButtonGroup(index++, $"Rotational gap orientation source radio button group");
+      sourceButtonGroup.ValueChanged += RotationOrientationSource_ValueChanged;
+
+      var sharedButton = new MenuRadioButton(index++, "RadioRotOrientShared", "As set under Orientation", MenuRadioButton.Alignment.Horizontal);
+      _separateRotationOrientationButton = new MenuRadioButton(index++, "RadioRotOrientSeparate", "Set separately below", MenuRadioButton.Alignment.Horizontal);
+
+      sharedButton.Name = "Rotational gap acts in the coordinates chosen in the Orientation menu.";
+      _separateRotationOrientationButton.Name = "Rotational gap acts in the coordinates chosen below.";
+      sharedButton.Active = true;
+      sourceButtonGroup.AddButton(sharedButton);
+      sourceButtonGroup.AddButton(_separateRotationOrientationButton);
+      // By default the rotational gap follows the Orientation menu.
+      sourceButtonGroup.SetActive(0);
+
+      // The second group only counts while the orientation is set separately.
+      _rotationOrientationButtonGroup = CreateSingleChoiceButtonGroup(index++, $"Rotational gap orientation menu radio button group");
+      _rotationOrientationButtonGroup.ValueChanged += RotationOrientationButtonGroup_ValueChanged;
+      AddOrientationButtons(_rotationOrientationButtonGroup, ref index,
+        "Rotational gap acts in local coordinates if set separately.",
+        "Rotational gap acts in global coordinates if set separately.");
+
+      panel.AddControl(sourceButtonGroup);
+      panel.AddControl(_rotationOrientationButtonGroup);
+      menu.AddControl(panel);
+      unit.AddMenu(menu);
+    }
+
+    private static MenuRadioButtonGroup CreateSingleChoiceButtonGroup(int index, string id)
+    {
+      // With a minimum and maximum of one active button, exactly one option is always chosen.
+      return new MenuRadioButtonGroup(index, id)
       {
         Direction = MenuRadioButtonGroup.LayoutDirection.Vertical,
         MaxActive = 1,
         MinActive = 1,
       };
-      _loadOrientationButtonGroup.ValueChanged += LoadOrientationButtonGroup_ValueChanged;
-
+    }
+
+    private static void AddOrientationButtons(MenuRadioButtonGroup group, ref int index, string localHint, string globalHint)
+    {
+      // Names and order of the buttons are the same in each group, because GetValueFrom turns the
+      // selection of either group into a load orientation.
       var radio1 = new MenuRadioButton(index++, "RadioOrientLocal", "Local to element", MenuRadioButton.Alignment.Horizontal);
       var radio2 = new MenuRadioButton(index++, "RadioOrientGlobal", "Global", MenuRadioButton.Alignment.Horizontal);
 
-      radio1.Name = "Load acts in local coordinates.";
-      radio2.Name = "Load acts in global coordinates.";
+      radio1.Name = localHint;
+      radio2.Name = globalHint;
       radio1.Active = true;
-      _loadOrientationButtonGroup.AddButton(radio1);
-      _loadOrientationButtonGroup.AddButton(radio2);
+      group.AddButton(radio1);
+      group.AddButton(radio2);
       // Selects local as the default orientation, which matches radio1 being marked active.
-      _loadOrientationButtonGroup.SetActive(0);
-      panel.AddControl(_loadOrientationButtonGroup);
-      menu.AddControl(panel);
-      unit.AddMenu(menu);
+      group.SetActive(0);
     }
 
     private void LoadOrientationButtonGroup_ValueChanged(object sender, EventArgs e)
@@ -221,8 +280,29 @@
       BaseComponent.ExpireSolution(true);
     }
 
+    private void RotationOrientationSource_ValueChanged(object sender, EventArgs e)
+    {
+      // The solve reads the source button itself, so a new solution is all that is needed.
+      BaseComponent.ExpireSolution(true);
+    }
+
+    private void RotationOrientationButtonGroup_ValueChanged(object sender, EventArgs e)
+    {
+      var o = (MenuRadioButtonGroup)sender;
+      ExtensionsUtilities.GetValueFrom(ref _rotationOrientation, o);
+      BaseComponent.ExpireSolution(true);
+    }
+
+    // Applies to the translational gap, and to the rotational gap unless that is set separately.
     private Quadaria.Loads.LoadOrientation _loadOrientation;
 
+    // Applies to the rotational gap while _separateRotationOrientationButton is active.
+    private Quadaria.Loads.LoadOrientation _rotationOrientation;
+
     private MenuRadioButtonGroup _loadOrientationButtonGroup;
+
+    private MenuRadioButtonGroup _rotationOrientationButtonGroup;
+
+    private MenuRadioButton _separateRotationOrientationButton;
   }
 }
